Every campaign node placed on the world map resolves its overlay prefab from scratch, even when an earlier node already resolved the same prefab path. Node setup happens while the map is being built, so this repeated synchronous work adds to the time before the map appears. Campaign nodes that use the same prefab should pay for resolving it once, with the same overlays and behaviour as today.

SetCampaign runs once for each campaign node, and each run calls ResourceLoader.Instance.Load with campaign.mapUiPrefab, casts the result to a GameObject and calls GetComponent for the WorldMapNodeOverlayUI on it. Nothing carries over from one node to the next, although the result depends only on the path. Campaign groups probably share a small set of overlay prefabs, so a map with many groups repeats the same lookup while it is being populated. Whether ResourceLoader keeps loaded assets itself still has to be checked; if it does, the gain shrinks to the loader call and the component lookup, but the repetition in this method is real either way.

I want to remember the resolved controller per path in a static dictionary, behind a small private helper that SetCampaign calls. It has to be static because each node is its own view, so an instance field would never be reused by the next node. Storing the WorldMapNodeOverlayUI rather than the GameObject saves the GetComponent call as well. I prefer this to changing ResourceLoader, since a cache there would affect every kind of asset, while here it covers only the overlay prefabs of campaign nodes. The prefab is only a template passed on to SetOverlay, so handing the same reference to several nodes is what already happens whenever the loader returns the same asset.

Take three groups whose mapUiPrefab is "MapUI/CampaignNode". Today that means three Load calls and three GetComponent calls. With the dictionary, the first node does one of each, and the other two get the stored controller from a lookup. If the path is "MapUI/Missing" and Load returns null, the controller is null for every node both today and afterwards, and SetOverlay still receives that null.

Failures need care. I store only a controller that was actually found, so a path that fails now is tried again by the next node instead of staying broken for the session. A null path cannot be a dictionary key and would make TryGetValue throw, so it goes straight to the loader as it does now. A stored prefab may also be destroyed when its assets are unloaded; Unity's boolean test on the object is then false, and the helper loads it again and replaces the entry. The cost is that the static references keep these few prefabs in memory after the map is left, which I accept because the entries are bounded by the number of distinct paths. If assets can be swapped mid-session without destroying the old ones, the old prefab would stay in use, so that is worth checking.

A test should set up two campaigns with the same path and confirm a single load, with both nodes getting an overlay of the same type. It should also confirm that a path which first fails and later loads gives the second node its overlay, and that a null path still reaches the loader without an exception from the dictionary.

@@ -5,6 +5,7 @@
  * during Populate.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public class WorldMapNodeView : BaseMapNodeView
@@ -35,14 +36,38 @@
 
 	public Func<bool> EnabledPredicate { get; set; }
 	
+	/// <summary>
+	/// Campaign overlay prefabs that have already been resolved, by resource path. Shared by all
+	/// nodes so that building the map resolves each distinct prefab only once.
+	/// </summary>
+	private static readonly Dictionary<string, WorldMapNodeOverlayUI> campaignOverlayPrefabs = new Dictionary<string, WorldMapNodeOverlayUI>();
+
+	private static WorldMapNodeOverlayUI GetCampaignOverlayPrefab(string path)
+	{
+		WorldMapNodeOverlayUI controller;
+		// A stored prefab tests false once its asset has been unloaded, and is then loaded again.
+		if (path != null && campaignOverlayPrefabs.TryGetValue(path, out controller) && controller)
+		{
+			return controller;
+		}
+
+		UnityEngine.GameObject overlay = ResourceLoader.Instance.Load(path) as UnityEngine.GameObject;
+		controller = overlay ? overlay.GetComponent<WorldMapNodeOverlayUI>() : null;
+		// Failed loads aren't stored, so the next node with this path tries again.
+		if (path != null && controller)
+		{
+			campaignOverlayPrefabs[path] = controller;
+		}
+		return controller;
+	}
+
 	public void SetCampaign(CampaignGroup campaign, OffScreenIndicator offScreenPrefab)
 	{
 		this.CampaignGroup = campaign;
 
 		// If the group's UI prefab doesn't load, the overlay controller is null and SetOverlay
 		// records the type without creating an overlay.
-		UnityEngine.GameObject overlay = ResourceLoader.Instance.Load(campaign.mapUiPrefab) as UnityEngine.GameObject;
-		WorldMapNodeOverlayUI overlayController = overlay ? overlay.GetComponent<WorldMapNodeOverlayUI>() : null;
+		WorldMapNodeOverlayUI overlayController = GetCampaignOverlayPrefab(campaign.mapUiPrefab);
 		this.SetOverlay(WorldMapNodeView.EType.Campaign, overlayController, offScreenPrefab);
 
 		this.Clicked = delegate(BaseMapNodeView obj)
